Popup messages are always shown strictly in the order they were queued. When several ordinary notices are already waiting, an important one has to sit behind all of them. A goal completion, together with the stars it awards, can therefore appear many seconds late.

Callers should be able to mark a message as urgent through an optional last argument to Show. An urgent message goes ahead of every ordinary message that is still waiting. It never interrupts the message already on screen. Urgent messages keep their order among themselves. Existing calls to Show must behave exactly as they do today.

Today Show always appends a new PopupMessageItem to the end of ListQueuedMessages. Update only looks at ListQueuedMessages[0]. When tweenSequence is null, it builds the slide-in, hold and slide-out sequence for that head item. OnCompleteTweenSequence removes index 0 once the sequence ends. The queue is therefore a plain first-in, first-out list. A message queued behind three others waits for three full sequences. Each of those is at least a one-second slide in, the hold (TimeShow, 3 by default) and a one-second slide out, before it even starts. For goal messages this also delays the star award, which happens only when the message's sequence is built.

What is missing is a way to put a message ahead of the waiting ones without disturbing the one being shown. I want an optional trailing parameter on Show, `bool urgent = false`. Because it comes after `timeShow = 3` and defaults to false, every existing positional call compiles and behaves as before. The class is otherwise reached through SceneMain's ThePopupMessageBehaviour field and through FindObjectsOfType in the host code, and neither depends on the Show signature.

The insertion point needs care. While tweenSequence is not null, index 0 is the item on screen. Moving anything in front of it would make OnCompleteTweenSequence remove the wrong item. The urgent item must go at index 1 or later. When tweenSequence is null, nothing has started yet, and index 0 is a valid slot. Urgent messages also need to keep their relative order. The position is just past the run of urgent items that already sit at the front of the waiting part of the queue. A small helper does this. It starts at 1 or 0 depending on tweenSequence and walks forward while the item at that index is urgent.

To know whether a queued item is urgent I need a record of it. PopupMessageItem is defined elsewhere, and I don't want to change its constructor or fields for this. So I keep a private list, listUrgentMessages, beside the queue. Show adds the urgent item to it, and OnCompleteTweenSequence removes the head from it before RemoveAt(0). Removing a non-member from a List is a harmless false return, so ordinary messages need no special case there. Membership relies on reference identity. That holds as long as PopupMessageItem is a class, which it probably is since it is created with new and passed around as a queue entry. If it were a struct, an ordinary message equal in value to an urgent one would also count as urgent, and the walk would skip it as well, so the order could break.

I considered a sorted insert by a priority number instead of a flag. A number would need a value stored per item and a comparison rule, and nothing in this class suggests more than two levels. I also considered cutting the current message's hold short when an urgent one arrives. The only completion hook used here is TweenComplete on a WAIT step. I don't want to assume what it does to a POSITION step mid-hold, so the message on screen always finishes normally.

There is one useful interaction with the wait behaviour. The else-if branch in Update calls CheckWaitNextMessage whenever ListQueuedMessages.Count != 1. If the message on screen is waiting until the next message, an urgent one arriving makes the count at least 2. The wait is then released half a second later, exactly as for an ordinary message. Since the urgent item sits at index 1, it is the very next one shown. I'll note that in a comment on that branch so nobody later narrows the condition to "an ordinary message arrived".

Here is an example. The queue holds A (showing), B and C. With the present code, a goal message U ends up as [A, B, C, U]. Its stars are awarded only after B and C have each run their full sequence. With the new code, Show(..., urgent: true) computes index 1. B is not in listUrgentMessages, so the walk stops, and the queue becomes [A, U, B, C]. A second urgent V starts at 1 and skips U, giving [A, U, V, B, C]. If the queue is empty and nothing is showing, the index is 0 and the urgent message simply becomes the head. Update then starts it on a later frame, as the comment in Show already says.

Other edge cases are settled by the same rules. If Show is called with urgent while tweenSequence is null but the queue is non-empty, the walk starts at 0. For example, two messages were queued within the same frame before Update ran. The urgent item then goes in front of the waiting ordinary head. No sequence references that item yet, so this is safe. When the queue empties, the panel is hidden and the score reported as today. By then every urgent entry has been removed one by one, so listUrgentMessages is empty too.

The header comment says messages are shown one at a time starting with the first. I extend it to say that urgent messages go ahead of ordinary waiting ones but never ahead of the one showing. The field gets a short comment explaining why the flag lives outside PopupMessageItem.

A test should pin down a few cases. Ordinary calls keep first-in, first-out order. An urgent message queued while another is showing lands at index 1. Two urgent messages keep their order ahead of ordinary ones. An urgent message with an empty queue becomes index 0. After each sequence completes, listUrgentMessages no longer contains the removed head. The test should also confirm that a waiting message is released when an urgent one arrives, and that the goal's stars for an urgent goal message are awarded before those of the ordinary messages that were still waiting when it was queued.

@@ -3,7 +3,8 @@
  * builds one for the first message: slide in, hold, slide out. When the sequence finishes, the
  * message is removed and the next one starts on a later frame. A message marked to wait holds
  * until another message is queued or the app pauses, and then ends half a second later. A goal's
- * stars are awarded when its message starts showing.
+ * stars are awarded when its message starts showing. A message queued as urgent goes ahead of the
+ * ordinary messages still waiting, behind the one showing and any urgent messages queued before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	
 	public KxTweenSequence tweenSequence;
 	private bool didResetWaitNextMessage = false;
+	// Queued messages that were marked urgent. Kept beside the queue so PopupMessageItem stays as it is.
+	private List<PopupMessageItem> listUrgentMessages = new List<PopupMessageItem>();
 	
 	private void OnApplicationPause(bool paused){
 		if (paused){
@@ -25,11 +28,28 @@
 		}
 	}
 
-	public void Show(string message, string spriteIcon, bool rotateIcon, bool waitUntilNextMessage, Goal goal, float timeShow = 3){
+	public void Show(string message, string spriteIcon, bool rotateIcon, bool waitUntilNextMessage, Goal goal, float timeShow = 3, bool urgent = false){
 		SceneMain.Instance.TransformPanelPopupMessage.gameObject.SetActive(true);
 		// The panel is activated at once, but the message is laid out and shown by Update on a
-		// later frame.
-		ListQueuedMessages.Add(new PopupMessageItem(message, spriteIcon, rotateIcon, waitUntilNextMessage, goal, timeShow));
+		// later frame. An urgent message jumps ahead of the ordinary ones still waiting.
+		PopupMessageItem pmi = new PopupMessageItem(message, spriteIcon, rotateIcon, waitUntilNextMessage, goal, timeShow);
+		if (urgent){
+			int index = GetUrgentInsertIndex();
+			listUrgentMessages.Add(pmi);
+			ListQueuedMessages.Insert(index, pmi);
+		}else{
+			ListQueuedMessages.Add(pmi);
+		}
+	}
+
+	private int GetUrgentInsertIndex(){
+		// While a sequence runs the head is on screen, so it is never displaced. Urgent messages
+		// already waiting keep their place ahead of the new one.
+		int index = (tweenSequence != null) ? 1 : 0;
+		while (index < ListQueuedMessages.Count && listUrgentMessages.Contains(ListQueuedMessages[index])){
+			index++;
+		}
+		return index;
 	}
 
 	private IEnumerator ThreadCompleteTween(){
@@ -78,6 +98,7 @@
 				SceneMain.Instance.TheStarsBehaviour.AddStars(pmi.TheGoal.StarReward);
 			}
 		}else if (ListQueuedMessages.Count != 1){
+			// Any newly queued message, urgent or not, releases a message that waits.
 			CheckWaitNextMessage();
 		}
 		
@@ -99,6 +120,7 @@
 	}
 	
 	private void OnCompleteTweenSequence(){
+		listUrgentMessages.Remove(ListQueuedMessages[0]);
 		ListQueuedMessages.RemoveAt(0);
 		tweenSequence = null;
 		didResetWaitNextMessage = false;
